The crate script says several things twice. Hiding a crate when it breaks and restoring it on pool reuse are separate copies of the same sprite and collider steps, so a change to one can easily miss the other. The offset from the crate to its "ParticlePoint" and "SpawnPoint" children is worked out separately each time, the manager object is looked up twice at start, and the burst's angle and the item name are hard to read inside hit. Each rule should exist once and hit should read plainly, with no change in how crates behave.

The crate has two visual states, and the code for moving between them exists twice. When a hit is accepted and the crate is destructible, hit fetches the tk2dSprite, copies its colour, sets alpha to 0, writes the colour back and disables the BoxCollider2D. OnPoolActivate does the same steps with alpha 1 and the collider enabled. Both are guarded by the same destructible test. The only differences are one number and one boolean, which is a strong sign that this is one operation with a parameter.

That duplication matters because the two halves have to stay opposites. If someone later gives the crate a second sprite to hide, or swaps the collider type, and touches only hit, a pooled crate comes back from reuse half broken: visible but not solid, or the other way round. Such a mistake would not show on the first crate of a stage, only on a recycled one, which makes it easy to miss. Having a single place that sets both the alpha and the collider rules it out.

So I want one private method, setCrateShown, taking a boolean. It returns early when the crate is not destructible, and otherwise sets alpha to 1 or 0 and the collider's enabled flag to the same boolean. Putting the destructible test inside it means neither caller can forget it. The comments beside the two callers stay true: a crate that is not destructible remains visible and solid after a hit, and only destructible crates get their alpha and collider back.

I considered folding the destructed flag into that method too, since hit sets it to true and OnPoolActivate sets it to false. I decide against it. The flag applies to every crate, destructible or not, while the appearance applies only to destructible ones, so the method would have to do one thing always and another thing sometimes. The order also differs today: hit changes the appearance first and the flag afterwards, OnPoolActivate the reverse. Leaving the flag with the callers keeps both orders exactly as they are.

The second repetition is the position of the child points. The particle burst is placed at transform.position plus the localPosition of "ParticlePoint", and the item at transform.position plus the localPosition of "SpawnPoint". The comment explaining that rotation and scale are not applied sits only at the first use, although it covers both. A small getPointPosition method gives that rule and its comment one home. For a crate at (4, 2, 0) with a "SpawnPoint" offset of (0, 0.5, 0), the item is requested at (4, 2.5, 0) under both versions.

It is tempting to replace the sum with the child's own world position, which would need no helper at all. That would be a change of behaviour, though: on a rotated or scaled crate the child's world position differs from the plain sum, and the existing comment shows the present result is understood. This work is meant to tidy, not to move where items appear, so the sum stays.

The burst itself moves into emitParticleBurst. At present it occupies a good part of hit, with a transform called foo and an angle assembled from two vectors, one of which is either zero or has only an x part. Since only x ever changes, I can copy the local angles into a vector and adjust x alone. The pooled object gets the name burst, and the 20 particles and the 1.6 second return to the pool stay as they are.

The angle arithmetic is worth checking with values. With a local x of 30 and a positive impact direction, the present code adds 540 - 60, giving 510, which is the same heading as 150. The new code adds the same 480 to x and also gets 510. With a direction of zero or below, both leave x at 30. I keep the comparison as it is written, at or below zero meaning no mirroring, and I do not shorten the sum to 540 - x, because the longer form performs the same floating-point steps as before.

The item name passed to generateItem comes from a condition that tests for null and for the empty string separately, at the end of an already very long call. string.IsNullOrEmpty says the same in one test. An itemToGenerate of "" still goes through as null, null still goes through as null, and a name such as "ammo" is passed unchanged. Giving the result a local name lets the call fit on a readable line right under the comment that explains it.

In Start, the same GameObject.Find for "GameZoneManager" runs twice in a row to fetch two components. Holding the object in a local does the lookup once. If the object is absent, the first GetComponent call still fails in the same way, so no scene setup is treated more leniently or more strictly than today. The sound manager is a different object and its lookup stays as it is.

Nothing public changes. Stage code adds this component and sets destructible to true, other scripts assign itemToGenerate and attach to onDestroyCrate, and an existing test expects hit to return true for a gun's shot; all of that compiles and behaves as before. The three new methods are private. The one thing I would check is that the base class has no members with those names; that is probably so, as the names are specific to crates.

A test should pin down the round trip. Hit a destructible crate, expect alpha 0 and a disabled collider, then call OnPoolActivate and expect alpha 1 and an enabled collider. The same sequence with destructible set to false should leave both untouched throughout, while a second hit before reactivation is still refused. A further case could compare the burst's heading for shots from either side, using a "ParticlePoint" tilted by 30 degrees.

@@ -22,8 +22,9 @@
 	
 	void Start()
 	{
-		itemGenerator = GameObject.Find("GameZoneManager").GetComponent<ItemGenerator>();
-		crateGenerator= GameObject.Find("GameZoneManager").GetComponent<CrateGenerator>();
+		GameObject gameZoneManager = GameObject.Find("GameZoneManager");
+		itemGenerator = gameZoneManager.GetComponent<ItemGenerator>();
+		crateGenerator = gameZoneManager.GetComponent<CrateGenerator>();
 		soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 	}
 
@@ -35,28 +36,10 @@
 			hit = true;
 			// A crate that is not destructible stays visible and solid, but destructed still
 			// blocks later hits, and the crate is removed 0.5 s later all the same.
-			if (destructible)
-			{
-				tk2dSprite mySprite = gameObject.GetComponent<tk2dSprite>();
-				Color color = mySprite.color;
-				color.a = 0;
-				mySprite.color = color;
-				
-				gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			}
+			setCrateShown(false);
 			destructed = true;
 
-			// The local offsets of "ParticlePoint" and "SpawnPoint" are added to the world
-			// position directly, so the crate's rotation and scale are not applied to them.
-			Transform particlePoint = transform.FindChild("ParticlePoint");
-			Transform foo = PoolManager.instance.InstantiatePooled("CrateParticle", transform.position + particlePoint.localPosition, 
-                                                                    Quaternion.identity, null).transform;
-			// For a positive impact direction the x angle becomes x + 540 - 2x = 540 - x, which
-			// mirrors the burst. For example, 30 degrees becomes 510, which is 150 degrees.
-			foo.eulerAngles = particlePoint.localEulerAngles + (getImpactDirection(aSourcePosition) <= 0 ? 
-						Vector3.zero : new Vector3(540 - 2 * particlePoint.localEulerAngles.x, 0, 0) );
-			foo.GetComponent<ParticleSystem>().Emit(20);
-            PoolManager.instance.DestroyPooled(foo.gameObject, 1.6f);
+			emitParticleBurst(aSourcePosition);
 
 			GameObject boom = PoolManager.instance.InstantiatePooled("BrokenCrate", transform.position + 
                         (Random.Range(0,100) > 80 ? 0.2f : -0.1f) * Vector3.back, Quaternion.identity, null);
@@ -66,7 +49,8 @@
 			boom.GetComponent<tk2dSprite>().SetSprite("crate_broken_" + Random.Range(0, 3));
 			
 			// An empty itemToGenerate is passed as null, the same as when none is set.
-			itemGenerator.generateItem(aSource.origin, transform.position + transform.FindChild("SpawnPoint").localPosition, itemToGenerate != null && itemToGenerate != string.Empty ? itemToGenerate : null);
+			string itemName = string.IsNullOrEmpty(itemToGenerate) ? null : itemToGenerate;
+			itemGenerator.generateItem(aSource.origin, getPointPosition(transform.FindChild("SpawnPoint")), itemName);
 			// Values 51 to 99 choose sound 6, which is 49 times in 100; otherwise sound 7 plays.
 			soundManager.play(Random.Range(0,100) > 50 ? 6 : 7);
 			Invoke("destroyCrateAndNotifies", 0.5f);
@@ -79,6 +63,44 @@
 		
 		return hit;
     }
+
+	// Shows or hides the sprite and switches the collider to match. A crate that is not
+	// destructible is left as it is.
+	private void setCrateShown(bool shown)
+	{
+		if (!destructible)
+		{
+			return;
+		}
+
+		tk2dSprite mySprite = gameObject.GetComponent<tk2dSprite>();
+		Color color = mySprite.color;
+		color.a = shown ? 1 : 0;
+		mySprite.color = color;
+		gameObject.GetComponent<BoxCollider2D>().enabled = shown;
+	}
+
+	// The local offset of the child point is added to the world position directly, so the
+	// crate's rotation and scale are not applied to it.
+	private Vector3 getPointPosition(Transform point)
+	{
+		return transform.position + point.localPosition;
+	}
+
+	private void emitParticleBurst(Vector3 aSourcePosition)
+	{
+		Transform particlePoint = transform.FindChild("ParticlePoint");
+		Transform burst = PoolManager.instance.InstantiatePooled("CrateParticle", getPointPosition(particlePoint),
+						Quaternion.identity, null).transform;
+
+		// For a positive impact direction the x angle becomes x + 540 - 2x = 540 - x, which
+		// mirrors the burst. For example, 30 degrees becomes 510, which is 150 degrees.
+		Vector3 burstAngles = particlePoint.localEulerAngles;
+		burstAngles.x += getImpactDirection(aSourcePosition) <= 0 ? 0 : 540 - 2 * burstAngles.x;
+		burst.eulerAngles = burstAngles;
+		burst.GetComponent<ParticleSystem>().Emit(20);
+		PoolManager.instance.DestroyPooled(burst.gameObject, 1.6f);
+	}
 
 	public void destroyCrateAndNotifies()
 	{
@@ -104,14 +126,7 @@
 		// Every crate can break again on reuse; only destructible crates get their alpha and
 		// collider back.
 		destructed = false;
-		if (destructible)
-		{
-			tk2dSprite mySprite = gameObject.GetComponent<tk2dSprite>();
-			Color color = mySprite.color;
-			color.a = 1;
-			mySprite.color = color;
-			gameObject.GetComponent<BoxCollider2D>().enabled = true;
-		}
+		setCrateShown(true);
 	}
 
 	public void OnPoolDeactivate()
